Test balls are dropped at purely random spots in a 10-unit cube. Nothing stops a new ball from appearing inside one that is already there. The test screen spawns fifty balls of radius 0.95 into that cube, so overlaps are common. When they happen, the physics engine pushes the balls apart violently on the first steps, and the scene starts with balls flung about instead of settling.

Each new ball should start clear of the spheres already in its physics space whenever a free spot can be found quickly. If the space is too crowded, it should still spawn rather than fail.

Right now the constructor builds the position from three independent draws of `m_Random.NextDouble()`, each mapped by `(r - 0.5) * 10f` into [-5, 5). It passes that position to `new Sphere(position, 0.95f, 1.0f)` and only afterwards looks up `Nearest<PhysicsSpaceComponent>()` to add the body. The position is fixed before the ball knows anything about its neighbours. Two balls whose centres lie closer than 1.9 units start interpenetrating. The engine resolves that with a large corrective impulse, so some balls jump around at start-up. One screen creates fifty of these balls, which makes the problem routine.

The obvious fix is to keep the same distribution and reject candidates that collide. I draw a point, compare it with every sphere already in the space, and redraw on overlap, up to a fixed number of attempts. I look up the space component before choosing the position, so the check and the later `Space.Add` use the same object. That also removes the second `Nearest` lookup. The overlap test compares squared centre distance against the square of the summed radii, using each existing sphere's own `Radius`. Spheres of other sizes are then handled correctly.

I considered a static list of positions that the class records, since the class already has a static `m_Random`. I rejected it because it would outlive a screen. A second screen would avoid ghosts of balls that no longer exist. Asking the space for its entities reflects what is really there. I also considered a grid or jittered-lattice layout, which guarantees no overlap. That would change the look of the scene and make the shared spawn cube a different shape. Rejection sampling keeps the same uniform spread and differs from today only once a collision would have happened.

On edge cases: non-sphere entities in the space, such as a floor or walls, are skipped. I only reason about sphere-to-sphere overlap, where the distance check is exact. The pushing problem comes from balls overlapping each other, so skipping those entities is acceptable. If the space is crowded enough that every attempt overlaps, the loop gives up and uses the last candidate. Construction never fails or blocks, and callers that simply `new TestBall(m_3dSceneRoot)` keep getting exactly one ball each. The ball is still added to the space before the angular impulse is applied, and the impulse still draws three values in [-1, 1).

To keep the numbers in one place, the half extent of the cube and the ball radius become named constants. The centre range stays [-5, 5), since `2f * 5f` gives the same 10f factor as before, and the radius stays 0.95. The header comment gets a sentence about the placement rule, and the old per-coordinate comment moves to the point-drawing helper with its wording adjusted to the constants.

For examples: the first ball into an empty space finds no spheres, so the first candidate is accepted. It gets exactly the position the present code would give for the same three random values. Suppose a later ball's first candidate lands 1.2 units from an existing ball's centre. Under the present lines it spawns there, overlapping by 0.7. Under the new lines, 1.44 is less than 3.61 (1.9 squared), so the candidate is rejected and another is drawn. A candidate 2.5 units away passes, since 6.25 is not below 3.61. One side effect is that rejected draws consume extra values from the shared `Random`. Later balls therefore see a different sequence whenever a retry happens. Nothing should depend on exact positions, though that is worth checking in the sandbox tests.

A test should build a screen with many balls and assert that no pair of `TestBall` spheres has centres closer than the sum of their radii. The ball count per screen must still come out unchanged, with fifty on the first test screen and one on the second. Every centre should also be confirmed to lie within [-5, 5) on all three axes.

@@ -1,7 +1,8 @@
 /*
  * Creates a textured sphere with a dynamic physics body at a random spot inside a 10-unit cube
- * around the origin and gives it a random spin. All balls share one static Random, created during
- * the first construction.
+ * around the origin and gives it a random spin. The spot is chosen so the new ball does not start
+ * inside another sphere already in the physics space, when such a spot turns up within a limited
+ * number of tries. All balls share one static Random, created during the first construction.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,18 @@
         /// own generator.
         /// </summary>
         private static Random m_Random;
+
+        /// <summary>
+        /// Ball centres are drawn from a cube reaching this far from the origin on every axis.
+        /// </summary>
+        private const float SpawnHalfExtent = 5f;
+
+        private const float BallRadius = 0.95f;
+
+        /// <summary>
+        /// How many spots are tried before accepting one that overlaps an existing sphere.
+        /// </summary>
+        private const int MaxPlacementAttempts = 32;
 
         public TestBall(GameObject parent)
             : base("TestBall", parent)
@@ -41,19 +54,19 @@
             //== Configure the physics aspect of the ball
             EntityComponent entityComponent = new EntityComponent();
 
-            // Each coordinate is (r - 0.5) * 10 with r in [0, 1), so it falls in [-5, 5).
-            Vector3 position = new Vector3((float)(m_Random.NextDouble() - 0.5) * 10f, 
-                                           (float)(m_Random.NextDouble() - 0.5) * 10f, 
-                                           (float)(m_Random.NextDouble() - 0.5) * 10f);
+            PhysicsSpaceComponent spaceComponent = Nearest<PhysicsSpaceComponent>();
+
+            // Pick a spot in the spawn cube that does not overlap a sphere already in the space.
+            Vector3 position = FindFreePosition(spaceComponent);
 
             // Radius 0.95 and mass 1; giving a mass makes the body dynamic in BEPUphysics.
-            entityComponent.Entity = new Sphere(position, 0.95f, 1.0f);
+            entityComponent.Entity = new Sphere(position, BallRadius, 1.0f);
             entityComponent.Entity.Bounciness = 0.3f;
             Components.Add(entityComponent);
 
 
             //== Add the ball to the physics space
-            Nearest<PhysicsSpaceComponent>().Space.Add(entityComponent.Entity);
+            spaceComponent.Space.Add(entityComponent.Entity);
 
             // Applied after the body joins the space; each axis gets a value in [-1, 1).
             entityComponent.Entity.ApplyAngularImpulse(
@@ -61,5 +74,47 @@
                                    (float)(m_Random.NextDouble() - 0.5) * 2f,
                                    (float)(m_Random.NextDouble() - 0.5) * 2f));
         }
+
+        /// <summary>
+        /// Returns a random point in the spawn cube that keeps a ball clear of every sphere in the
+        /// space. Falls back to the last candidate after MaxPlacementAttempts tries, so a crowded
+        /// space still gets its ball.
+        /// </summary>
+        private static Vector3 FindFreePosition(PhysicsSpaceComponent spaceComponent)
+        {
+            Vector3 candidate = RandomPointInCube();
+            for (int attempt = 1; attempt < MaxPlacementAttempts && Overlaps(spaceComponent, candidate); attempt++)
+            {
+                candidate = RandomPointInCube();
+            }
+            return candidate;
+        }
+
+        // Each coordinate is (r - 0.5) * 2 * SpawnHalfExtent with r in [0, 1), so it falls in [-5, 5).
+        private static Vector3 RandomPointInCube()
+        {
+            return new Vector3((float)(m_Random.NextDouble() - 0.5) * 2f * SpawnHalfExtent,
+                               (float)(m_Random.NextDouble() - 0.5) * 2f * SpawnHalfExtent,
+                               (float)(m_Random.NextDouble() - 0.5) * 2f * SpawnHalfExtent);
+        }
+
+        private static bool Overlaps(PhysicsSpaceComponent spaceComponent, Vector3 candidate)
+        {
+            foreach (Entity other in spaceComponent.Space.Entities)
+            {
+                Sphere sphere = other as Sphere;
+                if (sphere == null)
+                {
+                    continue;
+                }
+
+                float minDistance = sphere.Radius + BallRadius;
+                if (Vector3.DistanceSquared(sphere.Position, candidate) < minDistance * minDistance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
